Game objects can gain powers but never lose them. Once a key is in a card's or a power's map, TakePower hands back the same instance for the rest of the game. That power keeps receiving every event the object forwards. Nothing in the base class lets an effect strip a power, for example when a buff expires or an ability is silenced, short of callers editing the public map by hand. I want a supported way to take a power off an object, either by its key or by the instance itself. Afterwards it should stop receiving that object's events, and a later request for the key should build a fresh power.

Today the power map on GameBase only grows. TakePower checks m_DicPower for the key and returns the stored power if there is one. Otherwise it builds a new one by name, registers it and calls Init. The generic TakePower<T> does the same with new T(). SendEvent copies m_DicPower.Values and forwards the event to each power. So anything in the map receives every event that reaches the object, for as long as the object lives. The header comment states this plainly: a power is created on the first request and the same instance is returned afterwards.

The gap is the other half of that lifecycle. Card games routinely remove abilities: a temporary effect ends, a silence strips a card, a power replaces itself with another. The only way to do that now is to reach into the public m_DicPower and call Remove directly. That works, but every caller has to know the map is the source of truth. It also skips any guard against E_Power.Null, which TakePower already treats as "no power". I want removal to live next to TakePower so the two stay symmetric.

I am adding two overloads. The first takes an E_Power key. It returns null for E_Power.Null, mirroring TakePower. It also returns null when the key holds nothing. Otherwise it removes the entry and returns the power that was taken out. Returning the power rather than a bool lets the caller hand it on, inspect it, or drop it, which fits how TakePower returns the instance too.

The second takes a Power instance and removes it under every key that maps to it, reporting whether any key did. This exists because Power.Init writes parent.m_DicPower[pow] = this through the indexer. A power subclass that overrides Init, such as PowerFighterBase, could probably register itself under a key other than the one it was requested with. A caller holding only the instance should not have to work out which key that was. A null instance returns false. The keys are gathered into a list first, then removed, because removing from a Dictionary while enumerating it would throw.

I considered changing SendEvent so that a power removed by an earlier handler during the same dispatch is skipped. SendEvent iterates over a copy made before the loop. So if one power's handler removes another power, the removed one still gets the current event. Skipping it would mean checking the live map on every iteration. It would also alter behaviour for code that already clears or rebuilds the map mid-dispatch; CardEntity reassigns m_DicPower[powerKey] = TakePower(powerKey), probably as part of such a reset. I leave the dispatch alone and extend its doc comment instead. The comment now says a power removed during dispatch still receives the event in progress, and only later events stop reaching it. That keeps the existing contract and makes the edge case explicit.

The header comment's last sentence becomes false once removal exists. It claims TakePower returns the same instance "afterwards" without qualification. I extend it to say this holds until the key is removed, after which the next request creates a fresh instance. I also put a short note in both TakePower variants, at the ContainsKey check. It says a key that was removed fails that check, so the code below builds a new power. A reader tracing why a fresh instance appeared then finds the cause where it happens.

Nothing existing changes. TakePower with no removals behaves exactly as now. The only new reason a key could be missing is the new method. SendDamage, SendChangePos, SendNormalEvent and AllSendEvent are untouched. Callers that write m_DicPower directly keep working because the field stays public and unchanged. The overloads cannot clash on a null literal, since E_Power is an enum and null only converts to Power. A literal 0 would pick the enum overload, which is what it means today for TakePower too.

Removing a power does not tear down the power's own child map. A Power is itself a GameBase with its own m_DicPower. Once the parent entry is gone, the parent's SendEvent no longer reaches the removed power, so its children stop receiving through it as well. I do not clear the removed power's m_System or m_Player, because the caller may want to re-register it elsewhere through Init. Whether any power holds external references that need releasing is something the power subclasses probably handle themselves. The base class has no teardown hook today, and adding one would be a separate change.

Take a card that holds only FighterBase. Today the code cannot make it lose that power. A second TakePower(E_Power.FighterBase) returns the very same PowerFighterBase instance, and every later event still reaches it. With the new lines, RemovePower(E_Power.FighterBase) returns that instance and leaves the map empty. SendEvent then forwards to nobody. A following TakePower(E_Power.FighterBase) fails the ContainsKey check and creates a new PowerFighterBase through CreateInstance. It registers and initialises it exactly as on the first request.

Two smaller cases. RemovePower(E_Power.Null) returns null and touches nothing, just as TakePower(E_Power.Null) returns null. Calling RemovePower with a key that was never taken also returns null, and the map is unchanged. For the instance overload, passing a power that belongs to a different object returns false, because no value in this map is that instance.

Tests should pin these behaviours. Removing by key returns the stored instance and the key is gone afterwards. TakePower after removal yields a different instance from the one removed. The generic TakePower<T> after removal yields a fresh T. Removing the Null key, or an absent key, returns null without changing the count. The instance overload returns true and removes every key that pointed at the instance, and returns false for null or a foreign power. A test should also fix the dispatch rule: if one power's handler removes another during SendEvent, the removed power still receives that event but not the next one.

The change stays inside GameBase. The new methods use only Dictionary and List, and both are already imported through System.Collections.Generic. No new using is needed. No existing signature or name changes, so CardEntity, Power, GameSystem and PlayerEntity compile and behave as before.

@@ -2,7 +2,8 @@
  * Base of game objects such as cards and powers: each owns a map of powers keyed by E_Power and a
  * link to the game system. Events go out through AllSendEvent, to the view first and then to the
  * system, and come in through SendEvent, which fans them out to the owned powers. TakePower
- * creates a power on the first request for a key and returns that same instance afterwards.
+ * creates a power on the first request for a key and returns that same instance afterwards,
+ * until RemovePower takes the key out again; the next request then creates a fresh instance.
  */
 using MyCore;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Forwards to every power, over a copy because a handler may reset the card's powers; an
         /// exception thrown by one power is logged and the remaining ones still get the event.
+        /// A power removed by an earlier handler still receives the event in progress, since the
+        /// copy is taken before the loop; only later events stop reaching it.
         /// </summary>
         public virtual void SendEvent(EventData data)
         {
@@ -101,6 +104,7 @@
             {
                 return null;
             }
+            // A key taken out by RemovePower fails this check, so a new power is built below.
             if (m_DicPower.ContainsKey(power))
             {
                 return m_DicPower[power];
@@ -124,6 +128,7 @@
             {
                 return null;
             }
+            // A key taken out by RemovePower fails this check, so a new T is built below.
             if (m_DicPower.ContainsKey(power))
             {
                 // If the stored power is of another type, the cast gives null rather than a second
@@ -134,6 +139,49 @@
             m_DicPower.Add(power,pow);
             pow.Init(this, power);
             return pow;
+        }
+        /// <summary>
+        /// Takes the power under this key out of the map, so it gets no further events from this
+        /// object; the next TakePower for the key creates a new instance. Returns the power taken
+        /// out, or null when the key is Null or holds nothing.
+        /// </summary>
+        public Power RemovePower(E_Power power)
+        {
+            if (power == E_Power.Null)
+            {
+                return null;
+            }
+            Power pow;
+            if (!m_DicPower.TryGetValue(power, out pow))
+            {
+                return null;
+            }
+            m_DicPower.Remove(power);
+            return pow;
+        }
+        /// <summary>
+        /// Takes this instance out under every key that holds it, since Init may register a power
+        /// under a key of its own choosing; returns whether any key held it.
+        /// </summary>
+        public bool RemovePower(Power power)
+        {
+            if (power == null)
+            {
+                return false;
+            }
+            List<E_Power> keys = new List<E_Power>();
+            foreach (KeyValuePair<E_Power, Power> pair in m_DicPower)
+            {
+                if (pair.Value == power)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            foreach (E_Power key in keys)
+            {
+                m_DicPower.Remove(key);
+            }
+            return keys.Count > 0;
         }
         public E_Player GetInversePlayer(E_Player player)
         {
